The code that offers the player a new character to control repeats itself. Each hotkey has its own copy of the same error handling, the row for a selectable agent is put together separately in three places, and the prompt shown after the player's death spells out the whole dialog again instead of sharing the one the hotkeys use. A change to a row or to the dialog therefore has to be made several times and can easily miss a copy. Each of these should exist once, with key priority, rows, texts, dialog options and logging exactly as they are today.

The path from a key press or a death to the selection dialog has three steps: decide which list to open, build its rows, and show the dialog. Each step carries copies. None of them misbehaves today, so the need is maintenance: the copies agree only because nobody has yet changed one without the others.

The first step is the mission tick. Once EnableHeroChange is known to be on, an else-if chain tests the hero, soldier and enemy keys, and each branch wraps a single call in a try with a catch that logs ex.StackTrace. The three branches differ only in their condition and in the method they call, yet two thirds of the text is the identical handler. The priority order, which is what the comment above the chain explains, is hard to see among the braces.

I want the chain to do nothing but choose. Each branch stores the method to run in a local Action, and one try after the chain invokes it. The conditions stay in the same order with the same settings in front of the key checks, so the enemy key still needs both EnableSwitchToSoldier and EnableControlEnemy. Using a null-conditional invoke means a tick with no key pressed does nothing inside the try.

An obvious alternative is a small helper that takes an Action and contains the try and catch. I prefer not to, because what gets logged is the stack trace, and a trace ends at the method that catches. With a helper, the last frame would be the helper and no longer OnMissionTick. Keeping the catch in the tick method leaves that log entry recognisable. The other shortcut, wrapping the whole chain in the try, would also swallow exceptions thrown by the key checks, which currently escape, so I leave those checks outside.

Take a tick where the hero key and the soldier key are both down and every setting is on. Under the present lines the first branch runs ShowHeroSelectionInquiry and the soldier branch is never reached. Under the new lines showInquiry becomes ShowHeroSelectionInquiry, the soldier branch is again skipped, and the hero list opens once. If only the enemy key is down but EnableControlEnemy is off, the present chain falls through with nothing called; the new one leaves showInquiry null and the invoke is skipped.

The second step is the rows. The hero hotkey list and the hero section of the death prompt contain the same constructor call: the agent as identifier, its Name, a CharacterImageIdentifier made from its Character, true, and Helper.GetHint. The grouped soldier rows use the same five arguments, except that the title is groupName and the agent is agentWithMostHealth. So there is really one kind of row with a varying title, and a function of agent and title covers all three uses.

I considered sharing only the hero list, since those two copies match word for word. That would leave the grouped rows building their own portrait and hint, and a change to either would still have two homes. Passing the title in is enough to cover both, and it keeps the grouping and counting where they are. For three soldiers of one character, groupName is the character's name followed by " x 3" in the old lines and in the new ones, and the identifier is still agentWithMostHealth. For a single hero, the title is agent.Name in both versions.

Header rows stay apart on purpose. They carry a null identifier and false as the fourth argument, so folding them into the same function would need optional parameters and a null check on the agent just to serve a row that is not an agent at all. The shared function should mean one thing: a row the player can pick, whose identifier is the agent that gets control.

The third step is the dialog. The death prompt constructs a MultiSelectionInquiryData and passes it to ShowMultiSelectionInquiry, just as ShowInquiry does. Comparing the two argument by argument, the minimum and maximum of 1, the ChangeRoleDone text, the empty strings, the null negative callback and the trailing booleans are all equal. Beyond the title, detail and elements, only two things differ: the fourth argument, false for the death prompt and true for the hotkey lists, and the callback run on confirmation.

Those two differences become parameters of a ShowInquiry overload that holds the only construction of the dialog. I name the boolean isExitShown, since it probably decides whether the player may close the list without choosing, which would fit a prompt after death having it off. The three-argument ShowInquiry remains and forwards true together with SwitchPlayerControlToSelectedAgent, so the hero, soldier and enemy lists need no change in how they call it. Default values on one method would be shorter, but an instance method cannot be a default argument, and a null that secretly means the usual callback would be less clear.

The callback deserves the most care. The hotkey version releases whoever is MainAgent at the moment of confirmation, as the comment above ShowInquiry says. The death version must release the agent that was removed, because MainAgent may be something else by the time the player confirms. The lambda therefore still captures oldAgent and calls the two-argument method. Collapsing both onto the single-argument callback would look neat and would silently change which agent is released, so I keep the comment that explains the difference next to that call.

There is a small overload question as well. SwitchPlayerControlToSelectedAgent exists with one and with two parameters, and it is passed as a method group. Because the new parameter is typed Action<List<InquiryElement>>, only the single-argument form fits, so the compiler has no ambiguity to resolve. System is needed for Action, and the Exception in the present catch clauses already depends on it, so no new import is required. The new overload and the row function touch no instance state and can be static, like the other small helpers.

For a concrete comparison, suppose the death prompt has one hero and no soldiers. Today it passes a header row and a hero row, with false, 1 and 1, and confirming calls the switch with oldAgent. Afterwards the same two rows reach the shared overload with isExitShown false, which builds the data with false, 1 and 1 and the same captured agent. Pressing the hero key with that hero available gives a list without a header, the value true, and the single-argument callback, before and after.

Tests should pin down what a reader could break later. With several keys down in one tick, exactly one list opens and the hero key wins. An exception thrown while a list is being built is logged and does not leave the tick. The death prompt passes false and releases the removed agent even when MainAgent has changed since; the hotkey lists pass true and read MainAgent on confirmation. Row titles are the plain name for heroes and the name with a count for groups. Most of this depends on the game's own types, so it probably has to be checked in a running battle.

@@ -112,41 +112,30 @@
             if (!BloodLustSettings.Instance.EnableHeroChange)
                 return;
 
-            // The else-if chain opens at most one inquiry per tick, with priority hero, then
+            // The else-if chain picks at most one inquiry per tick, with priority hero, then
             // soldier, then enemy. The enemy key also needs both EnableSwitchToSoldier and
             // EnableControlEnemy.
+            Action showInquiry = null;
             if (SwitchHeroKeyPressed())
             {
-                try
-                {
-                    ShowHeroSelectionInquiry();
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorMessage(ex.StackTrace);
-                }
+                showInquiry = ShowHeroSelectionInquiry;
             }
             else if (BloodLustSettings.Instance.EnableSwitchToSoldier && SwitchSoldierKeyPressed())
             {
-                try
-                {
-                    ShowSoldierSelectionInquiry();
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorMessage(ex.StackTrace);
-                }
+                showInquiry = ShowSoldierSelectionInquiry;
             }
             else if (BloodLustSettings.Instance.EnableSwitchToSoldier && BloodLustSettings.Instance.EnableControlEnemy && SwitchEnemyKeyPressed())
             {
-                try
-                {
-                    ShowEnemySelectionInquiry();
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorMessage(ex.StackTrace);
-                }
+                showInquiry = ShowEnemySelectionInquiry;
+            }
+
+            try
+            {
+                showInquiry?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorMessage(ex.StackTrace);
             }
         }
 
@@ -249,9 +238,9 @@
 
             // Each hero gets its own element whose identifier is the agent itself.
             // SwitchPlayerControlToSelectedAgent later casts that identifier back to Agent.
-            var inquiryElements = switchableHeroes.Select(agent =>
-                new InquiryElement(agent, agent.Name, new CharacterImageIdentifier(CharacterCode.CreateFrom(agent.Character)), true, Helper.GetHint(agent))
-            ).ToList();
+            var inquiryElements = switchableHeroes
+                .Select(agent => CreateAgentInquiryElement(agent, agent.Name))
+                .ToList();
 
             ShowInquiry(
                 inquiryElements,
@@ -301,9 +290,7 @@
             if (switchableHeroes.Any())
             {
                 inquiryElements.Add(CreateHeaderElement(SwitchTextConstants.DeathSwitchHeroHeader.ToString()));
-                inquiryElements.AddRange(switchableHeroes.Select(agent =>
-                    new InquiryElement(agent, agent.Name, new CharacterImageIdentifier(CharacterCode.CreateFrom(agent.Character)), true, Helper.GetHint(agent))
-                ));
+                inquiryElements.AddRange(switchableHeroes.Select(agent => CreateAgentInquiryElement(agent, agent.Name)));
             }
 
             if (switchableSoldiers.Any())
@@ -312,30 +299,14 @@
                 inquiryElements.AddRange(GetGroupedSoldierInquiryElements(switchableSoldiers));
             }
 
-            // Unlike ShowInquiry, the fourth argument here is false. The two 1 arguments bound the
-            // selection count to one entry.
-            MBInformationManager.ShowMultiSelectionInquiry(
-                new MultiSelectionInquiryData(
-                    SwitchTextConstants.DeathSwitchTitle.ToString(),
-                    SwitchTextConstants.DeathSwitchDetail.ToString(),
-                    inquiryElements,
-                    false,
-                    1,
-                    1,
-                    SwitchTextConstants.ChangeRoleDone.ToString(),
-                    "",
-                    (List<InquiryElement> selectedElements) =>
-                    {
-                        // The removed agent is passed explicitly, so it is the agent released
-                        // rather than whatever MainAgent is when the choice is confirmed.
-                        SwitchPlayerControlToSelectedAgent(selectedElements, oldAgent);
-                    },
-                    null,
-                    "",
-                    true),
-                true,
-                false
-            );
+            // The removed agent is passed explicitly, so it is the agent released rather than
+            // whatever MainAgent is when the choice is confirmed.
+            ShowInquiry(
+                inquiryElements,
+                SwitchTextConstants.DeathSwitchTitle.ToString(),
+                SwitchTextConstants.DeathSwitchDetail.ToString(),
+                false,
+                selectedElements => SwitchPlayerControlToSelectedAgent(selectedElements, oldAgent));
         }
 
         private void ShowEnemySelectionInquiry()
@@ -381,14 +352,22 @@
                     int count = group.Count();
                     string groupName = $"{group.Key.Name} x {count}";
 
-                    return new InquiryElement(
-                        agentWithMostHealth,
-                        groupName,
-                        new CharacterImageIdentifier(CharacterCode.CreateFrom(agentWithMostHealth.Character)),
-                        true,
-                        Helper.GetHint(agentWithMostHealth)
-                    );
+                    return CreateAgentInquiryElement(agentWithMostHealth, groupName);
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Builds a selectable row. The agent is the identifier, so choosing the row switches to
+        /// that agent, and the portrait and hint describe the same agent.
+        /// </summary>
+        private static InquiryElement CreateAgentInquiryElement(Agent agent, string title)
+        {
+            return new InquiryElement(
+                agent,
+                title,
+                new CharacterImageIdentifier(CharacterCode.CreateFrom(agent.Character)),
+                true,
+                Helper.GetHint(agent));
         }
 
         /// <summary>
@@ -412,17 +391,26 @@
         /// </summary>
         private void ShowInquiry(List<InquiryElement> elements, string title, string detail)
         {
+            ShowInquiry(elements, title, detail, true, SwitchPlayerControlToSelectedAgent);
+        }
+
+        /// <summary>
+        /// The one dialog behind every switch list. The two 1 arguments bound the selection count
+        /// to one entry.
+        /// </summary>
+        private static void ShowInquiry(List<InquiryElement> elements, string title, string detail, bool isExitShown, Action<List<InquiryElement>> onConfirmed)
+        {
             MBInformationManager.ShowMultiSelectionInquiry(
                 new MultiSelectionInquiryData(
                     title,
                     detail,
                     elements,
-                    true,
+                    isExitShown,
                     1,
                     1,
                     SwitchTextConstants.ChangeRoleDone.ToString(),
                     "",
-                    SwitchPlayerControlToSelectedAgent,
+                    onConfirmed,
                     null,
                     "",
                     true),
